Coder can produce either Base64 or hex, but nothing in DataCoderFipsNotCompatible can read the hex form back. Text written as hex is a dead end: DecoderArray treats it as Base64 and the caller gets a confusing decryption failure, which the comment there also describes wrongly. The JObject helpers cannot use hex at all. Callers should be able to choose hex when decoding, and when serializing and deserializing a JObject, in the same way they already do for Coder. Malformed hex should fail with FormatException. Calls that make no choice must keep using Base64 exactly as today.

The class is lopsided. Coder takes a base64 flag that defaults to true, and with false it returns hex built by ByteArrayToHexString. DecoderArray has no such flag: whatever non-empty string it receives goes into Convert.FromBase64String. Decoder and DeserializeJObject sit on top of it and inherit the limit, and SerializeJObject calls Coder without the flag, so it can only write Base64. Anyone who picks hex for the encoded text has to write their own reader and their own decryption.

The comment in DecoderArray says that hex output from Coder throws FormatException. Checking that against the code, I don't think it holds. Every hex digit is also a letter or digit of the Base64 alphabet, and the ciphertext comes in 16-byte blocks, so its hex text is always a multiple of 32 characters long. That is also a multiple of four, so Convert.FromBase64String accepts it happily and returns the wrong bytes.

Take a short input whose ciphertext is one block. Its hex form is 32 characters, and read as Base64 that becomes 24 bytes. This is not a whole number of blocks, so the decryption is what fails, with a CryptographicException about the data rather than about the text form. With the new flag set to false, the same 32 characters become the original 16 bytes and decrypt normally.

A two-block ciphertext is worse. Its 64 hex characters read as Base64 give 48 bytes, which is three whole blocks. Those decrypt to noise, and only the PKCS7 padding check stands between the caller and that noise. It will nearly always reject it, but roughly once in 256 the last byte alone happens to look like valid padding and meaningless bytes come back without any error. So the comment has to be corrected as well as the capability added.

That overlap of alphabets also settles the design. The tempting alternative is to have DecoderArray detect the form by itself, so that no signature changes. But a string made only of hex digits is legal in both forms, and a guess would change how some strings are read for callers who pass Base64 today, however unlikely such strings are. Four characters show it: 0F1E is the bytes 0F 1E as hex and D0 5D 44 as Base64. The caller knows which form was written, so the caller should say so.

I therefore mirror what Coder already does: an optional trailing bool named base64, defaulting to true, on DecoderArray, Decoder, SerializeJObject and DeserializeJObject. Someone who writes Coder(text, key, false) can then write Decoder(coded, key, false) and expect it to work. Separate methods with hex in their names would also do the job, but they would give the two directions different conventions for one choice.

For the conversion itself I add HexStringToByteArray beside ByteArrayToHexString. The existing comment points readers at NumberStyles.HexNumber, but that style also allows leading and trailing white space, so a pair such as a space followed by A would parse as a byte. Ciphertext text should not be read that loosely. Working digit by digit avoids this, needs no extra import and no substring per byte, and the comment can simply point at the new method.

The reader accepts both cases of letters. ByteArrayToHexString writes upper case through X2, but hex often passes through tools that lower it, and the value is unambiguous either way. An odd number of characters is rejected before anything is converted, and any character outside the three digit ranges is rejected when it is reached. Both raise FormatException, which is also what Convert.FromBase64String raises for malformed text, so a caller can treat bad text the same way in either form. White space inside hex is an error, and the comment says so, because Base64 conversion is more forgiving there.

Empty input needs no new handling. The check for null or empty stays ahead of the conversion and returns null whichever form is asked for, so the hex reader never receives null. Decoder still hands that null to Encoding.UTF8.GetString, which throws ArgumentNullException, and I leave that as it is, since it has nothing to do with the text form.

The opposite mistake, Base64 text decoded with the flag set to false, now normally ends in FormatException at the first character that is not a hex digit. The reverse, hex decoded with the default, behaves as it does today. I cannot make that case fail cleanly without guessing at the form, so the comment explains it instead. The cipher settings and the ciphertext are not affected, so text already stored in either form stays readable.

Existing callers pass a string and a key to DecoderArray and DeserializeJObject, and an object and a key to SerializeJObject. All of these still compile, bind to true and take the same Base64 path. DecoderArray(null, key) also stays unambiguous because there is still only one method of that name. Optional parameters do alter the compiled signature, so an assembly built against the old one needs a rebuild; that probably happens anyway when the solution is built as a whole.

Tests should pin the round trip through hex for one-block and longer inputs, for Decoder and for the JObject pair, and check that lower-cased hex decodes to the same text. They should also cover an odd length, a character such as G and an embedded space, each expecting FormatException. A null passed to DecoderArray with the flag set to false should still give null. Finally, a call without the flag should give the same result as one with true, which guards the default.

@@ -4,6 +4,9 @@
  * default 128-bit block size, both classes produce identical ciphertext for the same key and
  * input. They differ in how they treat empty input: here null or empty strings yield null instead
  * of string.Empty.
+ *
+ * Encoded text is either Base64 (the default) or hex. Every call that writes or reads it takes the
+ * same base64 flag, and text has to be decoded with the flag it was encoded with.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,8 +18,7 @@
     public static class DataCoderFipsNotCompatible
     {
         // This implements a simple method for converting a byte array to string.
-        // It is encoded as upper-case letters. Use System.Globalization.NumberStyles.HexNumber
-        // to read it back.
+        // It is encoded as upper-case letters. Use HexStringToByteArray to read it back.
         private static string ByteArrayToHexString(byte[] byteArray)
         {
             StringBuilder hex = new StringBuilder(byteArray.Length * 2);
@@ -26,6 +28,35 @@
             }
 
             return hex.ToString();
+        }
+
+        // Reads back what ByteArrayToHexString writes. Upper-case and lower-case digits are both
+        // accepted. Anything else, including white space, throws FormatException.
+        private static byte[] HexStringToByteArray(string hex)
+        {
+            if (hex.Length % 2 != 0)
+                throw new FormatException("A hex string must have an even number of digits.");
+
+            byte[] byteArray = new byte[hex.Length / 2];
+            for (int i = 0; i < byteArray.Length; i++)
+            {
+                int high = HexDigitToInt(hex[i * 2]);
+                int low = HexDigitToInt(hex[i * 2 + 1]);
+                byteArray[i] = (byte)((high << 4) | low);
+            }
+
+            return byteArray;
+        }
+
+        private static int HexDigitToInt(char digit)
+        {
+            if (digit >= '0' && digit <= '9')
+                return digit - '0';
+            if (digit >= 'A' && digit <= 'F')
+                return digit - 'A' + 10;
+            if (digit >= 'a' && digit <= 'f')
+                return digit - 'a' + 10;
+            throw new FormatException("The string contains a character that is not a hex digit.");
         }
 
         public static string Coder(byte[] bytes, string keyGuid, bool base64 = true)
@@ -63,7 +94,8 @@
             return Coder(Encoding.UTF8.GetBytes(str), keyGuid, base64);
         }
 
-        public static byte[] DecoderArray(string str, string keyGuid)
+        // Pass base64 = false for text that was written by Coder(..., false).
+        public static byte[] DecoderArray(string str, string keyGuid, bool base64 = true)
         {
             byte[] key;
             byte[] decrypted;
@@ -71,9 +103,14 @@
             // which throws ArgumentNullException.
             if (string.IsNullOrEmpty(str))
                 return null;
-            // Only Base64 is accepted, so hex output from Coder(..., false) throws
-            // FormatException.
-            byte[] cipherBytes = Convert.FromBase64String(str);
+            // The form is not guessed from the text: hex digits are all valid Base64 characters,
+            // so hex output from Coder(..., false) also converts as Base64, but to the wrong
+            // bytes. Such a mix-up only shows up later, as a failed decryption.
+            byte[] cipherBytes;
+            if (base64)
+                cipherBytes = Convert.FromBase64String(str);
+            else
+                cipherBytes = HexStringToByteArray(str);
 
             using (RijndaelManaged aesAlg = new RijndaelManaged())
             {
@@ -89,19 +126,20 @@
             return decrypted;
         }
 
-        public static string Decoder(string str, string keyGuid)
+        public static string Decoder(string str, string keyGuid, bool base64 = true)
         {
-            return Encoding.UTF8.GetString(DecoderArray(str, keyGuid));
+            return Encoding.UTF8.GetString(DecoderArray(str, keyGuid, base64));
         }
 
-        public static string SerializeJObject(JObject obj, string keyGuid)
+        // The base64 flag has to match the one later given to DeserializeJObject.
+        public static string SerializeJObject(JObject obj, string keyGuid, bool base64 = true)
         {
-            return Coder(obj.ToString(), keyGuid);
+            return Coder(obj.ToString(), keyGuid, base64);
         }
 
-        public static JObject DeserializeJObject(string str, string keyGuid)
+        public static JObject DeserializeJObject(string str, string keyGuid, bool base64 = true)
         {
-            return JObject.Parse(Decoder(str, keyGuid));
+            return JObject.Parse(Decoder(str, keyGuid, base64));
         }
 
     }
